When a square array constructor is streamed, the operands after the consuming one are evaluated only when the feed closes, after the whole streamed input has been read. If one of those operands raises a dynamic error, the error surfaces only at the end of a possibly very large input, after all the streamed items have been collected in memory. Callers should be able to ask for those trailing operands to be evaluated when the feed opens, so errors show up before any input is consumed. The default behaviour must stay as it is, and the resulting array must keep operand order in both modes.

The feed works in three phases. `open` evaluates every operand with an index below `consumingArg` into `members`. `append` collects the streamed items into `consumingMember`. `close` adds `consumingMember` as one member, then evaluates the operands from `consumingArg + 1` up to `getNumberOfOperands()` and emits a `SimpleArrayItem`. The trailing operands never see the streamed items: `close` evaluates them with the same `getContext()` that `open` uses for the leading ones. So nothing forces them to wait until close. They wait only because the members are built in order.

That ordering has a cost. Take `[$a, $b, child::x, error()]` with `consumingArg` 2. Today `open` fills members 0 and 1, every `x` item is appended, and only inside `close` does evaluating operand 3 throw. The caller learns about a failure that could have been found up front only after reading the whole input and buffering every `x` item. If operand 3 is `$d` with value 4, the result is `[a, b, (x1, x2), 4]`, and the only thing that depends on timing is when that value is computed.

I want an opt-in switch on the adjunct that makes feeds evaluate the trailing operands in `open` and keep the results aside. `close` then appends them after the consuming member instead of evaluating them. The switch belongs on `ArrayBlockAdjunct`, next to `consumingArg`, because the adjunct is what builds feeds in `makeItemFeed`. It gets a Java-style setter and getter, `setEvaluateTrailingOperandsEarly` and `isEvaluateTrailingOperandsEarly`, to match the naming of the rest of the class. A caller that already casts the result of `makeStreamingAdjunct` to `ArrayBlockAdjunct` can set it there. The default is false, so the existing construction path, including the test that only builds the adjunct, behaves exactly as before.

I keep it optional instead of always evaluating early. Moving the evaluation changes when errors are reported and when work happens. Someone relying on the current timing, for example a context whose state is meant to be read at close, should not get different behaviour silently. Always evaluating early would be a behaviour change nobody asked for.

On the feed side, `SquareArrayFeed` gets a `trailingEarly` flag and a nullable `trailingMembers` list. I keep the present four-argument constructor and have it delegate to a new five-argument one with `false`. Any other code that builds the feed directly then still compiles and behaves the same. `makeItemFeed` passes the adjunct's flag through the new constructor. A feed captures the flag when it is made, so changing the setting later affects only feeds made afterwards. The setter's comment says so.

`open` and `close` currently repeat the same four-line evaluation: a fresh `ArrayList`, `iterate(getContext()).forEachOrFail(new ItemCollector(items))`, and `SequenceExtent.makeSequenceExtent(items)`. With the early path this would become a third copy. So I pull it into a private helper, `addEvaluatedMember`, which takes the target list and the operand expression and adds one member. I pass the target list in instead of returning the value. That way the helper adds to a list exactly as the existing code does and needs no new type in its signature. The comment explaining `ItemCollector` and the evaluation context moves to the helper and the call site.

In `open`, `trailingMembers` is reset to null on every call, next to the existing resets of `members` and `consumingMember`. A reused feed therefore never carries early results from an earlier pass into a later one, and the comment about recreating the lists is widened to cover all of them. When `trailingEarly` is set, `open` builds a new `trailingMembers` list with the same bounds `close` uses today: from `consumingArg + 1` while below `getNumberOfOperands()`. It reaches operands through `getOperanda().getOperand(i)`, as the leading loop does.

In `close`, the consuming member is still added first, right after the leading members, so it stays at index `consumingArg`. If `trailingMembers` is non-null, its contents are appended with `addAll`. Otherwise the old loop runs, now through the helper, still reaching operands via `ct.getOperand(i)` as it does today. The comment above the consuming member says it is added "before the later operands are evaluated". That becomes false in early mode, so I reword it to say the consuming member comes before the later members. The emit comment stays true: the array still goes out only in close.

For the example with `$d` = 4, both modes produce `[a, b, (x1, x2), 4]`. With `error()` as operand 3, the default mode throws from `close` after all appends. Early mode throws from `open`, before the first `append`, and nothing is emitted.

Edge cases. When the consuming operand is the last one, the early loop runs zero times, `trailingMembers` is an empty list, and `addAll` adds nothing, which matches the old empty loop. When the first operand consumes, `open` evaluates nothing before it and, in early mode, everything after it. When no item is streamed, the consuming member is still an empty-sequence member, exactly as before. The loop bounds are identical in both modes, so the set of operands evaluated never changes, only the moment.

The class header comment describes open and close in terms of the same example. I extend it with a sentence on the early mode: open also evaluates member 3, and close only places the precomputed members. That keeps it accurate.

A test should pin down three things. First, for a constructor with a leading literal, a descendant axis and a trailing literal, the emitted array is identical with the flag off and on. Second, with a trailing operand that raises an error and the flag on, the error comes from `open`, not from `close`. Third, opening the same feed twice in early mode gives the same array each time, with no duplicated trailing members. A short check that the getter reports false on a freshly made adjunct would also guard the default.

@@ -4,7 +4,10 @@
  * evaluates the operands before that index; append gathers the streamed items; close evaluates the
  * operands after it and emits one array whose members keep operand order. For [$a, $b, child::x,
  * $d] with index 2, open fills members 0 and 1, append collects the x items, and close adds member
- * 2 and then member 3.
+ * 2 and then member 3. When the adjunct is asked to evaluate trailing operands early, open also
+ * evaluates the operands after the index (member 3 in the example), so a dynamic error in them is
+ * raised before any streamed input is consumed; close then only places those already computed
+ * members after the consuming one.
  */
 using System;
 using java.lang;
@@ -28,6 +31,28 @@
         /// </summary>
         private int consumingArg = -1;
 
+        /// <summary>
+        /// When true, feeds evaluate the operands after the consuming operand when they are opened
+        /// rather than when they are closed. The members keep operand order either way; only the
+        /// moment at which those operands are evaluated, and so the moment at which any dynamic
+        /// error they raise is reported, changes. The default is false.
+        /// </summary>
+        private bool evaluateTrailingOperandsEarly = false;
+
+        /// <summary>
+        /// Asks feeds made from now on to evaluate the operands after the consuming operand when
+        /// they are opened, before any streamed item arrives. Feeds already made keep their setting.
+        /// </summary>
+        public void setEvaluateTrailingOperandsEarly(bool early)
+        {
+            evaluateTrailingOperandsEarly = early;
+        }
+
+        public bool isEvaluateTrailingOperandsEarly()
+        {
+            return evaluateTrailingOperandsEarly;
+        }
+
         //@Override
         public override WatchMaker getWatchMaker(bool forGrouping)
         {
@@ -44,7 +69,7 @@
         public override ItemFeed makeItemFeed(WatchManager watchManager, ItemFeed @out, XPathContext context)
         {
             consumingArg = StreamingAdjunct.findConsumingArg(getExpression(), consumingArg);
-            return new SquareArrayFeed((SquareArrayConstructor)getExpression(), consumingArg, @out, context);
+            return new SquareArrayFeed((SquareArrayConstructor)getExpression(), consumingArg, evaluateTrailingOperandsEarly, @out, context);
         }
 
         // A squareArrayFeed monitors events occurring within an array constructor.  One argument
@@ -53,6 +78,12 @@
         internal class SquareArrayFeed : ItemFeed
         {
             internal int consumingArg;
+
+            // true if the operands after consumingArg are evaluated in open rather than in close
+            internal bool trailingEarly;
+
+            /*@Nullable*/
+            internal List trailingMembers; // list of GroundedValue, set in open only when trailingEarly
 
             /*@Nullable*/
             internal List
@@ -65,9 +96,14 @@
             consumingMember = new ArrayList(); // list of Item
 
             // constructor
-            public SquareArrayFeed(SquareArrayConstructor s, int consumingArg, ItemFeed next, XPathContext context) : base(s, next, context)
+            public SquareArrayFeed(SquareArrayConstructor s, int consumingArg, ItemFeed next, XPathContext context) : this(s, consumingArg, false, next, context)
+            {
+            }
+
+            public SquareArrayFeed(SquareArrayConstructor s, int consumingArg, bool trailingEarly, ItemFeed next, XPathContext context) : base(s, next, context)
             {
                 this.consumingArg = consumingArg;
+                this.trailingEarly = trailingEarly;
             }
 
             //@Override
@@ -75,18 +111,26 @@
             {
                 base.open(terminator);
                 SquareArrayConstructor ct = (SquareArrayConstructor)getExpression();
-                // Both lists are recreated on every open, so a reused feed carries no members or
+                // The lists are recreated on every open, so a reused feed carries no members or
                 // items from an earlier pass.
                 members = new ArrayList();
                 consumingMember = new ArrayList();
+                trailingMembers = null;
                 for (int i = 0; i < consumingArg; i++)
                 {
-                    List items = new ArrayList();
-                    Expression nonConsumerMember = ct.getOperanda().getOperand(i).getChildExpression();
-                    // ItemCollector adds each item of the operand to items; the operand is
-                    // evaluated in the feed's own context before any streamed item arrives.
-                    nonConsumerMember.iterate(getContext()).forEachOrFail(new ItemCollector(items));
-                    members.add(SequenceExtent.makeSequenceExtent(items));
+                    // the operand is evaluated in the feed's own context before any streamed
+                    // item arrives.
+                    addEvaluatedMember(members, ct.getOperanda().getOperand(i).getChildExpression());
+                }
+                if (trailingEarly)
+                {
+                    // The operands after the consuming one do not read the streamed input, so they
+                    // can be evaluated now; close appends these members after the consuming member.
+                    trailingMembers = new ArrayList();
+                    for (int i = consumingArg + 1; i < ct.getOperanda().getNumberOfOperands(); i++)
+                    {
+                        addEvaluatedMember(trailingMembers, ct.getOperanda().getOperand(i).getChildExpression());
+                    }
                 }
             }
 
@@ -99,24 +143,37 @@
             //@Override
             public override void close()
             {
-                // The consuming member is added before the later operands are evaluated, which
-                // keeps it at index consumingArg; if no item arrived, it becomes an empty-sequence
-                // member.
+                // The consuming member is added before the later members, which keeps it at
+                // index consumingArg; if no item arrived, it becomes an empty-sequence member.
                 members.add(SequenceExtent.makeSequenceExtent(consumingMember));
                 SquareArrayConstructor ct = (SquareArrayConstructor)getExpression();
                 net.sf.saxon.@event.Outputter o = getNextOutputter();
-                // evaluate from this point the rest
-                for (int i = consumingArg + 1; i < ct.getOperanda().getNumberOfOperands(); i++)
+                if (trailingMembers != null)
                 {
-                    List items = new ArrayList();
-                    Expression nonConsumerMember = ct.getOperand(i).getChildExpression();
-                    nonConsumerMember.iterate(getContext()).forEachOrFail(new ItemCollector(items));
-                    members.add(SequenceExtent.makeSequenceExtent(items));
+                    // the rest were already evaluated in open
+                    members.addAll(trailingMembers);
+                }
+                else
+                {
+                    // evaluate from this point the rest
+                    for (int i = consumingArg + 1; i < ct.getOperanda().getNumberOfOperands(); i++)
+                    {
+                        addEvaluatedMember(members, ct.getOperand(i).getChildExpression());
+                    }
                 }
                 // The array goes out only once all streamed input has been seen, so nothing is
                 // emitted downstream before close.
                 o.append(new SimpleArrayItem(members));
                 o.close();
+            }
+
+            // Evaluates a non-consuming operand in the feed's context; ItemCollector gathers its
+            // items, and the resulting sequence is added to target as one member
+            private void addEvaluatedMember(List target, Expression operand)
+            {
+                List items = new ArrayList();
+                operand.iterate(getContext()).forEachOrFail(new ItemCollector(items));
+                target.add(SequenceExtent.makeSequenceExtent(items));
             }
 
             // Adds each item it receives to a list
